When input is required and the box is empty, the authorize prompt always shows the same password error, even if the caller's own message asks for something else. Let callers supply their own text for that error. Callers that supply nothing must keep today's wording.

The empty-box check happens twice: in txtInput_TextChanged on every edit, and in DialogAction when OK is pressed. Both test String.IsNullOrEmpty(txtInput.Text) && IsPasswordRequired, and both pass the PasswordCannotBeEmpty resource string straight to ShowError. A caller can set Message to describe what is being asked for, but it has no influence on the error, so a prompt for any other value would still complain about a password.

I want an optional string property, EmptyInputMessage, and one private method that picks the text for both places. If I only added the property and tested it in each handler, the same choice would be written twice, and the text shown while typing could drift from the text shown on OK. I also considered letting callers pass a resource key, but that would tie them to this control's resource class. A finished string matches how Message already works, and the caller can localise it itself.

Suppose a caller leaves IsPasswordRequired true and wants the error "Enter a project name". Today, clearing the box or pressing OK on an empty box shows the PasswordCannotBeEmpty text. With the property set, both actions show "Enter a project name", and OK still sets DialogResult to None. If the property is null or "", the resource lookup runs as before, including the blank label when the resource has no such entry. The existing callers set Message and PasswordChar and then read Input, so they keep the current wording without any change.

The property only chooses the text; it does not decide whether empty input is accepted. With IsPasswordRequired false, an empty box still clears the error, whatever the property holds. Assigning the property while an error is already displayed does not refresh the label; the new text appears the next time the box is cleared or OK is pressed on an empty box, which is enough for a value set before the dialog opens. A test should pin down the custom text through both paths, the fallback for null and "", and the cleared error when input is not required.

@@ -156,15 +156,31 @@
             }
         }
 
+        /// <summary>
+        /// Error text shown when the box is empty although input is required. While this is null
+        /// or empty, the PasswordCannotBeEmpty resource text is shown.
+        /// </summary>
+        public String EmptyInputMessage { get; set; }
+
+        string GetEmptyInputError()
+        {
+            if (!String.IsNullOrEmpty(EmptyInputMessage))
+            {
+                return EmptyInputMessage;
+            }
+
+            // If the resource has no entry for this key, GetString returns null and the label
+            // is left blank.
+            return externalResource?.GetString("PasswordCannotBeEmpty");
+        }
+
         void txtInput_TextChanged(object sender, EventArgs e)
         {
             // Runs on every edit, so clearing the box shows the error at once when
             // IsPasswordRequired is true.
             if (String.IsNullOrEmpty(txtInput.Text) && IsPasswordRequired)
             {
-                // If the resource has no entry for this key, GetString returns null and the label
-                // is left blank.
-                ShowError(externalResource?.GetString("PasswordCannotBeEmpty"));
+                ShowError(GetEmptyInputError());
             }
             else
             {
@@ -187,7 +203,7 @@
                 // then cleared.
                 if (String.IsNullOrEmpty(txtInput.Text) && IsPasswordRequired)
                 {
-                    ShowError(externalResource?.GetString("PasswordCannotBeEmpty"));
+                    ShowError(GetEmptyInputError());
                     (Parent as SimpleDialog).DialogResult = DialogResult.None;
                 }
                 else
